A rectangle can only be read and written in whichever representation it is stored in. Anyone who wants the center and size of a rectangle stored by its corners has to redo the arithmetic that rendering already does privately. Writing the result back in that form also changes the stored representation.

Let callers read a rectangle's numeric parameters in either the corner or the center/size form, write them in either form while the stored representation stays as it is, and convert plain numbers without a rectangle. Existing reads, writes and rendering must give the same results as today.

The class knows two ways to describe a rectangle, CenterWidthHeight and LowerLeftUpperRight, and it already knows how to get from one to the other. That knowledge sits inside a case of the switch in Render, where the width, height and center are worked out from two corners just before the native call. Nobody outside Render can use it, and it only runs in one direction.

GetParameters hands back the representation type together with four numbers whose meaning depends on it. A caller who wants the width has to test the type, then either take the third number or subtract the first from it. That is easy to get wrong, because all four outputs are plain doubles called parameter1 to parameter4 and nothing complains if a corner is taken for a size.

Writing is more awkward still. SetParameters passes the given representation type on to the native side along with the numbers, so whoever finds center and size more convenient also switches how the rectangle is described. The shape may be right, but the next reader gets a different type and differently meant numbers. Callers in the program create most rectangles by their corners and at least one by center and size, so both forms really occur.

Take a rectangle stored as LowerLeftUpperRight with corners (0, 0) and (4, 2), which should become 6 wide about its own center. At present GetParameters yields 0, 0, 4, 2, the caller works out the center (2, 1) by hand, and SetParameters with CenterWidthHeight and 2, 1, 6, 2 leaves a rectangle described by its center. With the new members, GetParametersAs for CenterWidthHeight yields 2, 1, 4, 2 directly. SetParametersAs with CenterWidthHeight and 2, 1, 6, 2 then stores LowerLeftUpperRight with -1, 0, 5, 2.

I put the arithmetic in one public static method, ConvertParameters, which takes the type the numbers are in, the type wanted, and the four numbers by reference. Static and public suits it because Render is static too and works without a rectangle, and a caller holding loose numbers has the same need. Working by reference keeps the calls short, and it gives the refusal case a simple meaning: the numbers are left as they were.

The alternative the code suggests is to leave the switch in Render and write the inverse next to a new reader. That would leave two copies of the corner-to-center formula, and they could drift apart, so that a rectangle reads back with one center and renders around another. I prefer Render to call the shared conversion with CenterWidthHeight as its target, which is what EDBRect_Render demands.

Render must not move by even a rounding step, so I keep the order of operations: subtract to get width and height first, then add half of each to the first corner. For numbers that already are center, width and height, the conversion does no arithmetic and the same values reach the native call. A type that is neither of the two still falls through to EDBExceptionThrowingClass.HandleErrors(null) and a null result, and no native render takes place.

Swapped corners deserve care. Rendering corners (3, 2) and (-1, 0) today computes a width of -4, a height of -2 and a center of (1, 1), and passes the negative sizes on. The program has a caller that renders exactly such corners, so tidying the sign would be a change of result that nobody asked for. The shared conversion keeps the sign, and that has a benefit of its own: converting 1, 1, -4, -2 back gives 3, 2, -1, 0, with the corners in their original order.

Corner radius and rotation do not take part in the conversion. Render already treats them that way, since it hands both to the native call untouched whichever representation came in. GetParametersAs therefore returns them as read, and SetParametersAs stores them as given.

GetParametersAs needs a clear failure story. It can fail because the native read reports false, or because the stored or requested type is not one of the two convertible ones. In both cases I return false and set all six outputs to 0, as GetParametersValue does on failure, so that no caller picks up numbers in the wrong form. Native errors still go through HandleErrors inside GetParameters, so I add no second check there.

SetParametersAs first reads the type the rectangle has now, converts the given numbers to it, and only then calls EDBRect_SetParameters. If the read fails or either type cannot be converted, it returns false before the native setter is reached, so the rectangle is untouched. This differs from SetParameters, which forwards any type and leaves the verdict to the native side. I think a plain false is right here, because the refusal comes from our own conversion and there is no native error to report.

Value objects are the real limit. Turning corners into a width symbolically would need an expression built from two Values, and nothing I rely on here offers that. So the new members deal in doubles only. The consequence is that SetParametersAs replaces any variable-backed parameter with a fixed number, just as SetParameters does when it is given six plain doubles. That has to be said in the documentation, since reading, adjusting and writing back looks harmless. GetParametersValue and SetParameters remain the route for anyone who must keep variables.

I considered extra overloads of GetParameters and SetParameters instead of new names. An overload of SetParameters taking doubles would capture existing calls that pass plain numbers and today convert them to Value, which alters what those calls bind to without anyone choosing it. Separate names avoid that, and they say at the call site that a conversion is involved. Short summaries on GetParameters, GetParametersValue and SetParameters then tell a reader which pair works in the stored representation and which in a chosen one.

Tests should pin the conversion in both directions with 0, 0, 4, 2 against 2, 1, 4, 2, the swapped corners there and back, and a refused type leaving its inputs alone. On a real rectangle I want the widening example above, checking that GetParameters afterwards still reports LowerLeftUpperRight, and a refused write that leaves the numbers as they were. Comparisons after a conversion should allow a small tolerance, because halving and adding sizes such as fractions of a millimetre can differ in the last digit. Reading in the stored form needs none, since no arithmetic is done.

@@ -2,9 +2,11 @@
  * Wraps a native rectangle primitive, described by a representation type, four parameters, a
  * corner radius and a rotation. Parameters can be read and written either as plain doubles or as
  * Value objects backed by native value handles. SetParameters chooses the numeric export only when
- * every Value is a plain double. Render turns numeric parameters into polygon data without
- * creating a primitive. GetPolygonData feeds the rectangle's own numeric parameters through
- * Render.
+ * every Value is a plain double. ConvertParameters turns corner numbers into center and size
+ * numbers and back; GetParametersAs and SetParametersAs use it to work in the caller's
+ * representation while the stored one stays as it is. Render turns numeric parameters into
+ * polygon data without creating a primitive. GetPolygonData feeds the rectangle's own numeric
+ * parameters through Render.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// The native render accepts only center, width and height, so any other representation
-        /// must be converted before this call.
+        /// must go through ConvertParameters before this call.
         /// </summary>
         [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr EDBRect_Render(double centerX, double centerY, 
@@ -72,27 +74,52 @@
             return retVal.HandleErrors();
         }
 
+        /// <summary>
+        /// Converts four numeric parameters in place from one representation to another. Only
+        /// CenterWidthHeight and LowerLeftUpperRight can be converted; for any other type the
+        /// result is false and the parameters are left as they were.
+        /// </summary>
+        public static bool ConvertParameters(RectangleRepresentationType fromType, RectangleRepresentationType toType,
+            ref double parameter1, ref double parameter2, ref double parameter3, ref double parameter4)
+        {
+            bool fromCorners = fromType == RectangleRepresentationType.LowerLeftUpperRight;
+            bool toCorners = toType == RectangleRepresentationType.LowerLeftUpperRight;
+            if ((!fromCorners && fromType != RectangleRepresentationType.CenterWidthHeight)
+                || (!toCorners && toType != RectangleRepresentationType.CenterWidthHeight))
+                return false;
+
+            if (fromCorners && !toCorners)
+            {
+                // Example: lower-left (0,0) and upper-right (4,2) give width 4, height 2 and
+                // center (2,1). Swapped corners give a negative width and height, which are
+                // kept, so that converting back restores the corners in the same order.
+                parameter3 -= parameter1;
+                parameter4 -= parameter2;
+                parameter1 += parameter3 / 2;
+                parameter2 += parameter4 / 2;
+            }
+            else if (!fromCorners && toCorners)
+            {
+                // The first corner lies half the size before the center, the second one a full
+                // size after the first.
+                parameter1 -= parameter3 / 2;
+                parameter2 -= parameter4 / 2;
+                parameter3 += parameter1;
+                parameter4 += parameter2;
+            }
+
+            return true;
+        }
+
         public static PolygonData Render(RectangleRepresentationType representationType,
             double xLowerLeftOrCenterX, double yLowerLeftOrCenterY, 
             double xUpperRightOrWidth,double yUpperRightOrHeight,double cornerRadius, double rotation, bool ishole)
         {
-            // Only these two representation types are handled.
-            switch (representationType)
-            {
-                case RectangleRepresentationType.CenterWidthHeight:
-                    return new PolygonData(EDBRect_Render(xLowerLeftOrCenterX, yLowerLeftOrCenterY, 
-                        xUpperRightOrWidth, yUpperRightOrHeight, cornerRadius, rotation, 
-                        ishole)).HandleErrors();
-                case RectangleRepresentationType.LowerLeftUpperRight:
-                    // Example: lower-left (0,0) and upper-right (4,2) give width 4, height 2 and
-                    // center (2,1). Swapped corners give a negative width and height, which are
-                    // passed on unchanged.
-                    double width = xUpperRightOrWidth - xLowerLeftOrCenterX;
-                    double height = yUpperRightOrHeight - yLowerLeftOrCenterY;
-                    double x = xLowerLeftOrCenterX + width / 2;
-                    double y = yLowerLeftOrCenterY + height / 2;
-                    return new PolygonData(EDBRect_Render(x,y,width,height,cornerRadius,rotation, ishole)).HandleErrors();
-            }
+            // After the conversion the four numbers are center x, center y, width and height.
+            if (ConvertParameters(representationType, RectangleRepresentationType.CenterWidthHeight,
+                ref xLowerLeftOrCenterX, ref yLowerLeftOrCenterY, ref xUpperRightOrWidth, ref yUpperRightOrHeight))
+                return new PolygonData(EDBRect_Render(xLowerLeftOrCenterX, yLowerLeftOrCenterY,
+                    xUpperRightOrWidth, yUpperRightOrHeight, cornerRadius, rotation, ishole)).HandleErrors();
 
             // Any other representation type reaches HandleErrors with null; if that call returns,
             // null is the result.
@@ -115,11 +142,34 @@
             return Render(representationType,xLowerLeftOrCenterX,yLowerLeftOrCenterY,xUpperRightOrWidth,yUpperRightOrHeight,cornerRadius,rotation, IsVoid()).HandleErrors();
         }
 
+        /// <summary>
+        /// Reads the numeric parameters in the stored representation, which is returned with
+        /// them. Use GetParametersAs to choose the representation instead.
+        /// </summary>
         public bool GetParameters(out RectangleRepresentationType representationType, out double parameter1, out double parameter2, out double parameter3, out double parameter4, out double cornerRadius, out double rotation)
         {
             return EDBRect_GetParameters(EDBHandle, out representationType, out parameter1, out parameter2, out parameter3, out parameter4, out cornerRadius, out rotation).HandleErrors();
         }
 
+        /// <summary>
+        /// Reads the numeric parameters in the requested representation, whichever one is stored.
+        /// If the read fails or either type cannot be converted, all outputs are 0 and the result
+        /// is false.
+        /// </summary>
+        public bool GetParametersAs(RectangleRepresentationType requestedType, out double parameter1, out double parameter2, out double parameter3, out double parameter4, out double cornerRadius, out double rotation)
+        {
+            RectangleRepresentationType storedType;
+            if (GetParameters(out storedType, out parameter1, out parameter2, out parameter3, out parameter4, out cornerRadius, out rotation)
+                && ConvertParameters(storedType, requestedType, ref parameter1, ref parameter2, ref parameter3, ref parameter4))
+                return true;
+
+            parameter1 = parameter2 = parameter3 = parameter4 = cornerRadius = rotation = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the parameters as Values, always in the stored representation.
+        /// </summary>
         public bool GetParametersValue(out RectangleRepresentationType representationType, out Value parameter1, out Value parameter2, out Value parameter3, out Value parameter4, out Value cornerRadius, out Value rotation)
         {
             IntPtr parameter1Ptr, parameter2Ptr, parameter3Ptr, parameter4Ptr, cornerRadiusPr, rotationPtr;
@@ -141,6 +191,10 @@
             return false.HandleErrors();
         }
 
+        /// <summary>
+        /// Writes the parameters together with their representation. Use SetParametersAs to keep
+        /// the representation that is already stored.
+        /// </summary>
         public bool SetParameters(RectangleRepresentationType representationType, Value parameter1, Value parameter2, Value parameter3, Value parameter4, Value cornerRadius, Value rotation)
         {
             // The numeric export is used only when all six Values are plain doubles. A single
@@ -154,6 +208,23 @@
                 parameter4.GetValueHandle(variableServer), cornerRadius.GetValueHandle(variableServer), rotation.GetValueHandle(variableServer))
                 .HandleErrors(new List<object> { parameter1, parameter2, parameter3, parameter4, cornerRadius, rotation });
         }
+
+        /// <summary>
+        /// Writes numeric parameters given in one representation while keeping the stored one.
+        /// Parameters that were backed by variables become fixed numbers. If either type cannot
+        /// be converted, the rectangle is left untouched and the result is false.
+        /// </summary>
+        public bool SetParametersAs(RectangleRepresentationType givenType, double parameter1, double parameter2, double parameter3, double parameter4, double cornerRadius, double rotation)
+        {
+            // Only the stored type matters here; the stored numbers are about to be replaced.
+            RectangleRepresentationType storedType;
+            double ignored;
+            if (!GetParameters(out storedType, out ignored, out ignored, out ignored, out ignored, out ignored, out ignored)
+                || !ConvertParameters(givenType, storedType, ref parameter1, ref parameter2, ref parameter3, ref parameter4))
+                return false;
+
+            return EDBRect_SetParameters(EDBHandle, storedType, parameter1, parameter2, parameter3, parameter4, cornerRadius, rotation).HandleErrors();
+        }
         #endregion
 
         #region Overrides
